The parental lock entry in the home screen's media options gives only a title and a lock icon, so a viewer cannot tell from the preview whether the lock is on or off. The autoplay sound entry is already built from its current setting. Let the code that requests the parental lock preview say whether the lock is on or off, and have the localized On or Off text appear as the entry's subtitle. Callers that give no state must keep getting the preview they get today, without a subtitle.

ParentalLockUIJson takes no argument. It creates a UIJsonData, sets the title from TextType.ParentalLock and points both icon fields at home_i_icon_media_option_lock.json. Nothing in it touches subtitle, although the header comment describes an optional subtitle as part of what these methods fill in. The method has no way to learn the state of the lock, so the descriptor cannot carry it. The autoplay entry is different: its element passes its current state when it asks for its JSON.

The words needed are already there. TextType has On and Off members next to ParentalLock, so the subtitle can go through the same Text call as the title, with no new resource key. What is missing is an input that says which of the two applies, and a rule for when neither does. I keep the lock icon for every state, because I know of no separate locked and unlocked artwork and do not want to refer to a resource that may not exist.

For the input I add a small enum, ParentalLockState, with Unknown, On and Off. Reusing AutoplayVieoState is tempting, but it is named after another setting, and its callers simply flip it between On and Off, so it offers no way to say that the state was not given. A bool has the same gap, and a bare true at a call site says little. Unknown takes the value 0, so an uninitialised field of this type never claims that the lock is on or off.

I make the state an optional parameter that defaults to ParentalLockState.Unknown. CompParentalLock calls ResourceOption.ParentalLockUIJson() with no arguments, and that line still compiles and still yields a descriptor without a subtitle. A separate method for the stateful case would repeat the title, the icon and the catch blocks for the sake of one field. The cost is that the method's signature changes, so calling code has to be rebuilt together with it. I also still have to check that nobody passes the method as a parameterless delegate, which an optional parameter would not satisfy.

Order matters inside the try block. A lookup that throws keeps the fields set before it and skips the rest, and the KeyNotFoundException handler then lets the method go on. If I set the subtitle between the title and the icon, a missing On or Off string would also cost the entry its icon, which has nothing to do with the state. So the subtitle comes last. When that lookup fails, the result is the same title and icon a caller gets today, only without the extra text.

Take a call while the lock is enabled. At present the only possible call is ParentalLockUIJson(), which gives the parental lock title, the lock icon path in both focused_icon and unfocused_icon, and a subtitle that is never assigned. With the new lines, ParentalLockUIJson(ParentalLockState.On) gives the same title and icon paths plus a subtitle equal to Text(TextType.On). ParentalLockState.Off gives Text(TextType.Off) instead, and the call without arguments gives what it gives now.

The switch has cases for On and Off only. Unknown passes through it, and so does a number cast to the enum that matches no member, such as 7. Both leave the subtitle unassigned, which I prefer to guessing a state for a security setting. One trap is the numbering: On is 1 and Off is 2 here, so an integer kept for some other setting must not be cast straight across. The comment on the enum says that zero means the state was not given.

A test should pin three things: the call without arguments produces the same JSON as passing Unknown, with no subtitle text; On and Off each produce their own localized text; and the title and both icon paths are equal in all of these cases. A missing On string should also leave the icon in place. Viewers see the new subtitle only once the parental lock component passes its state, which is a follow-up outside this method. How the preview lays out a subtitle on this entry still has to be checked on a device.

@@ -4,6 +4,8 @@
  * a UIJsonData with a title, an optional subtitle and one icon path used for both focus states,
  * then serialize it with JsonMap. Lookup failures inside those methods are logged and swallowed,
  * so callers still receive JSON, possibly with null fields.
+ * The subtitle carries the On/Off state of the option. For the parental lock it is filled only when
+ * the caller passes that state.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -20,6 +22,17 @@
             On,
             Off,
             ParentalLock
+        }
+
+        /// <summary>
+        /// State of the parental lock as known by the caller. Unknown is zero on purpose, so that
+        /// an unset value never claims that the lock is on or off.
+        /// </summary>
+        public enum ParentalLockState
+        {
+            Unknown = 0,
+            On,
+            Off
         }
 
         /// <summary>
@@ -94,7 +107,12 @@
             Off,
         }
 
-        public static string ParentalLockUIJson()
+        /// <summary>
+        /// Returns the preview JSON of the parental lock entry. On and Off add the matching
+        /// localized text as subtitle. Unknown, the default, and values outside the enum leave the
+        /// subtitle null. The title and the icon are the same for every state.
+        /// </summary>
+        public static string ParentalLockUIJson(ParentalLockState state = ParentalLockState.Unknown)
         {
             UIJsonData json = new UIJsonData();
 
@@ -104,6 +122,23 @@
             {
                 json.title = Text(TextType.ParentalLock);
                 json.focused_icon = json.unfocused_icon = ResourceHelper.GetResourcePath("home_i_icon_media_option_lock.json");
+
+                // The icon does not depend on the state, so the subtitle comes last: a failing
+                // On/Off lookup then costs the entry nothing but its subtitle.
+                switch (state)
+                {
+                    case ParentalLockState.On:
+                        {
+                            json.subtitle = Text(TextType.On);
+                            break;
+                        }
+
+                    case ParentalLockState.Off:
+                        {
+                            json.subtitle = Text(TextType.Off);
+                            break;
+                        }
+                }
             }
             catch (global::System.Collections.Generic.KeyNotFoundException keyEx)
             {
